A target's narration goes back to the beginning every time the target is detected again. A moment of lost tracking, or a glance at a neighbouring target, makes the visitor hear a long clip from the start.

If the clip is still running when its target is detected again, it should simply carry on. If another target cut it off within the last minute, it should resume about a second before the cut. After a longer gap, or after an explicit stop, it should start from the beginning as now. Still only one target's audio should play after a detection.

Audio starts on the untracked-to-tracked edge. When isTracked is false and a tracked status arrives, OnTrackableStateChanged calls StartToPlayAudio. That method finds every ImageTargetPlayAudio, including the instance it runs on, calls StopAudio on each, and then starts LoadAudioIfNecessary. So the first thing a fresh detection does to a target is silence it, even if it is the one already speaking.

The guard on isTracked only filters repeated updates while the target stays tracked. Image tracking is rarely that steady: a hand over the page or a fast movement can drop the target and bring it back almost at once. Each time, the edge fires again, the instance stops itself, and Play calls src.Play() with no position. The visitor loses their place through no action of their own.

The second way to lose the place is another target. StopAudio does not distinguish between being silenced by a neighbour and being stopped on purpose, and nothing records how far the clip had got. Two pages side by side in the camera's view can therefore keep resetting each other to their opening words.

Take a 30-second clip that is 12 seconds in when tracking flickers. Today the source is stopped and played from 0, with a fresh timer based on the full 30 seconds, so it is stopped 30.5 seconds later. With the new behaviour, the detection sees isPlaying and src.isPlaying both true, reports to the panel and returns. The clip goes on from second 12 and its original timer still fits, because neither was touched.

Now let a second target take over at second 12, and the visitor come back 20 seconds later. Today that is again a start from 0. With the change, the interruption stores 12 as resumePosition and the moment as interruptedAt. The return is inside the 60-second window, so playback begins at 11. The timer receives 30 minus 11, which is 19 seconds, and stops the source after 19.5. Passing the full length there would leave isPlaying true for 11.5 seconds of silence, so the timer has to change together with the start position.

I considered pausing the interrupted source and unpausing it later. That leaves the timer running against a paused clip, so I would need to cancel and recompute it anyway, and the source would carry a paused state that a later plain start would have to know about. Storing one number and really stopping keeps the source in the two states the class already deals with.

A simpler option is to skip the start whenever isPlaying is true. That flag alone is not precise enough, because the timer clears it half a second after the clip ends. A detection in that gap would find isPlaying true with nothing sounding, and the target would stay silent. Asking src.isPlaying as well closes the gap: the detection falls through to StopAudio, which cancels the leftover timer, and then starts afresh.

Stopping therefore needs two meanings. StopAudio keeps its name and its public role, and now also forgets the position, so an explicit stop means the next start is from the beginning. The actual silencing, timer cancelling and reporting move to HaltAudio, which InterruptAudio shares. InterruptAudio only records a position if the clip is really sounding. That matters with three targets: if the first is cut off by the second, and the second by the third, the first is interrupted again while silent and must keep the position and time it stored earlier.

StartToPlayAudio is public, so I keep it as a start from the beginning: it interrupts the others, stops itself and loads. Only detection goes through the new ContinueOrStartAudio. Likewise Play takes a position that defaults to 0, so calls without an argument begin where they do today. Play also clears resumePosition, so a start by any other route cannot leave an old position for a later detection to pick up.

The order of panel reports needs care. Interrupting the others makes those with an AudioSource report themselves, probably leaving the panel on a neighbour's name. If this target is simply carrying on, it has to report afterwards, or the panel would describe the wrong one. The resumed branch reports after Play for the same reason. The reported length stays the full clip length; if the panel derives a progress display from the moment of the report, that display would be off after a resume, and this still has to be checked.

The one-second step back and the one-minute limit are judgement calls. A cut usually lands mid-word, so repeating a second gives the listener the start of the phrase again. After more than a minute, picking up mid-sentence is more confusing than starting over. A gap of exactly 60 seconds still resumes. If the cut comes within the first second, Mathf.Max gives 0 and the ordinary start path is taken. I measure the gap with Time.realtimeSinceStartup so that a changed time scale does not stretch the window.

The clip may be gone when the visitor returns. OnLoadAudioClipEvent has a subscriber whose job is probably to destroy loaded clips, and a destroyed clip compares equal to null in Unity. GetResumePosition therefore checks src.clip and answers 0 in that case, which sends the detection through LoadAudioIfNecessary. It tests resumePosition first, so an instance that never had an AudioSource returns before src is touched.

One situation I leave as it is: a target whose file is still being read when another takes over. It is not sounding, so there is no position to store, and halting the source does not cancel the load. Calling off a pending load is a separate question from keeping the listener's place, and mixing the two would make both harder to judge.

The existing test that waits for page2 to report IsPlaying should hold, since a first detection still loads and plays. New tests should pin down four things: a flicker leaves src.time moving forward; a return after an interruption at 12 starts near 11 and ends on the shortened timer; a return after StopAudio, or after more than a minute, starts at 0; and a chain of three targets does not erase the first one's position. They should also assert that only one source is playing after each detection once the clips are loaded.

@@ -3,9 +3,11 @@
  * play button carrying its trackable name is tapped. LoadAudioIfNecessary reads the clip from
  * AudioFilePath once through WWW and keeps it on the AudioSource. It then raises the static
  * OnLoadAudioClipEvent and plays. Play starts a timer coroutine that stops the source half a
- * second after the clip's length. Each start and stop reports the trackable name, play state and
+ * second after the rest of the clip. Each start and stop reports the trackable name, play state and
  * clip length to an AugmentedRealityPanel if one exists. The isPlaying flag, shared by Play,
- * DelayedCallback and StopAudio, drives the toggle in PlayButtonTapped.
+ * DelayedCallback and HaltAudio, drives the toggle in PlayButtonTapped.
+ * A clip that is still running when its target is detected again carries on. One that another
+ * target cut off a short while ago resumes near the place where it was cut.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,20 @@
     private bool isTracked;
     private bool isPlaying;
 
+    /// <summary>
+    /// Seconds after an interruption during which a new detection resumes the clip.
+    /// </summary>
+    private const float ResumeWindow = 60f;
+    /// <summary>
+    /// Seconds repeated on resume, because the cut usually falls in the middle of a word.
+    /// </summary>
+    private const float ResumeRewind = 1f;
+    /// <summary>
+    /// Where another target cut the clip off, or 0 if there is nothing to resume.
+    /// </summary>
+    private float resumePosition;
+    private float interruptedAt;
+
     public delegate void OnLoadAudioClipDelegate(AudioClip clip);
 
     /// <summary>
@@ -70,7 +86,7 @@
             // not restart the audio.
             if (!isTracked)
             {
-                StartToPlayAudio();
+                ContinueOrStartAudio();
             }
             isTracked = true;
         }
@@ -81,15 +97,70 @@
     }
 
 
+    /// <summary>
+    /// Handles a new detection: a running clip carries on, a recently interrupted one resumes, and
+    /// anything else starts from the beginning.
+    /// </summary>
+    private void ContinueOrStartAudio()
+    {
+        InterruptOtherPlayers();
+
+        var src = GetComponent<AudioSource>();
+        // isPlaying alone stays true for half a second after the clip has ended.
+        if (isPlaying && src.isPlaying)
+        {
+            // The interrupted players have just reported to the panel, so this one reports last.
+            SetPageDetail(src);
+            return;
+        }
+
+        // Read before StopAudio, which forgets the position.
+        float position = GetResumePosition(src);
+        StopAudio();
+
+        if (position > 0f)
+        {
+            Play(position);
+            SetPageDetail(src);
+        }
+        else
+        {
+            StartCoroutine(LoadAudioIfNecessary());
+        }
+    }
+
+
+    private float GetResumePosition(AudioSource src)
+    {
+        bool expired = Time.realtimeSinceStartup - interruptedAt > ResumeWindow;
+        // A clip destroyed in the meantime has to be loaded again and starts from the beginning.
+        if (resumePosition <= 0f || expired || src.clip == null)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, resumePosition - ResumeRewind);
+    }
+
+
+    private void InterruptOtherPlayers()
+    {
+        foreach (var player in GameObject.FindObjectsOfType<ImageTargetPlayAudio>())
+        {
+            if (player != this)
+            {
+                player.InterruptAudio();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Interrupts all other targets and plays this one from the beginning.
+    /// </summary>
     public void StartToPlayAudio()
     {
-        // The search also returns this instance, so it is stopped too. Only one active target's
-        // audio plays at a time.
-        var otherAudioPlayers = GameObject.FindObjectsOfType<ImageTargetPlayAudio>();
-        foreach (var player in otherAudioPlayers)
-        {
-            player.StopAudio();
-        }
+        InterruptOtherPlayers();
+        StopAudio();
 
         StartCoroutine(LoadAudioIfNecessary());
     }
@@ -165,16 +236,21 @@
     }
 
 
-    void Play()
-    {
-        // Relies on an AudioSource with a clip, which LoadAudioIfNecessary sets up before every
-        // call here.
-        var src = GetComponent<AudioSource>();
+    void Play(float position = 0f)
+    {
+        // Relies on an AudioSource with a clip. LoadAudioIfNecessary sets it up, and
+        // GetResumePosition only allows a resume while the clip is still there.
+        var src = GetComponent<AudioSource>();
+        if (position > 0f)
+        {
+            src.time = position;
+        }
         src.Play();
-
-        // For example, a 12-second clip is stopped and reported at 12.5 seconds, unless StopAudio
-        // cancels this timer first.
-        this.delayedCallback = DelayedCallback(src.clip.length);
+        resumePosition = 0f;
+
+        // For example, a 12-second clip is stopped and reported after 12.5 seconds, or after 7.5
+        // seconds when resumed at 5, unless HaltAudio cancels this timer first.
+        this.delayedCallback = DelayedCallback(src.clip.length - position);
         StartCoroutine(this.delayedCallback);
         isPlaying = true;
     }
@@ -195,7 +271,33 @@
     }
 
 
+    /// <summary>
+    /// Stops the audio and forgets its position, so the next start is from the beginning.
+    /// </summary>
     public void StopAudio()
+    {
+        resumePosition = 0f;
+        HaltAudio();
+    }
+
+
+    /// <summary>
+    /// Stops the audio because another target takes over, and remembers where it was.
+    /// </summary>
+    private void InterruptAudio()
+    {
+        var src = GetComponent<AudioSource>();
+        // A player that is already silent keeps what an earlier interruption stored.
+        if (isPlaying && src.isPlaying)
+        {
+            resumePosition = src.time;
+            interruptedAt = Time.realtimeSinceStartup;
+        }
+        HaltAudio();
+    }
+
+
+    private void HaltAudio()
     {
         var src = GetComponent<AudioSource>();
         // Instances that never created an AudioSource return here unchanged.
